Several Windows Update and Miscellaneous toggles only write a per-user or app preference: Store auto-downloads, the feedback popup, web results in Start search, silently installed apps, Windows tips and the People button. Windows or the app's own settings page can flip these back, so a choice made here may not hold. Each of these six toggles should also set the matching group-policy value when switched on and remove it when switched off. That way Disable still returns to the factory default. Setting IDs, texts and the existing registry values must stay as they are.

These two methods build each entry from one primary registry value plus an Enable and a Disable action. For W009, M001, M003, M004, M005 and M015, that primary value is an ordinary preference. W009 writes AutoDownload under CurrentVersion\WindowsStore\WindowsUpdate. M001 writes NumberOfSIUFInPeriod in HKCU. M003 writes BingSearchEnabled in HKCU. M004 and M005 write SilentInstalledAppsEnabled and SoftLandingEnabled in the ContentDeliveryManager key. M015 writes PeopleBand in HKCU. Those are the values the matching settings pages write, so the same pages can set them back. Each of these features also has an official policy value that Windows honours over the preference. None of these entries touches it.

The builder already has what I need. SetAdditionalRegistryKeysAndActions takes a key and then two actions by position, the Neutral one for Enable and the FactoryDefault one for Disable. W004 uses it to drive three DWORDs from one toggle. So the feature fits into the existing pattern: one extra key and action pair per setting, placed right after its primary actions. No new types or members are needed.

I considered adding the policies as separate entries with their own IDs. That would need new resource texts and new IDs, and it would give the user two toggles for one decision. IDs probably also end up in saved profiles, so inventing new ones is the heavier change. An extra key on the existing entry keeps each choice in one place.

For the Enable side I use CommandType.Edit, not Create. Edit is what W002, W011, M012, M013 and M014 already use against policy keys that usually do not exist on a clean system, so Edit probably creates the key as needed. W004 is the only Create user, and I see no reason to copy it.

For the Disable side I use Delete with a null value, as every Delete action here does. I do not write the opposite number. Any value present under the Policies branch counts as a policy, even one that allows the feature, and Windows then shows it as managed. Deleting the value is the only way to return to the factory default, which is what SettingType.FactoryDefault means. The primary values keep their current Disable behaviour, Edit with 4 for W009 and Edit with 1 for M004, M005 and M015. That Edit keeps the preference present while the policy goes away.

The values come from the policy definitions. For W009 it is AutoDownload under SOFTWARE\Policies\Microsoft\WindowsStore, where 2 turns automatic downloads off. It happens to match the 2 the entry already writes to the preference. For M001 it is DoNotShowFeedbackNotifications = 1 under Windows\DataCollection. For M003 it is ConnectedSearchUseWeb = 0 under Windows\Windows Search, a path with a space that must be spelled exactly. For M004 it is DisableWindowsConsumerFeatures = 1 and for M005 DisableSoftLanding = 1, both under Windows\CloudContent. For M015 it is HidePeopleBar = 1 under the per-user Windows\Explorer policy key. The first five are machine policies in HKLM. HidePeopleBar is a user policy, so it goes to Registry.CurrentUser, like PeopleBand.

I leave M002 alone on purpose. It shares its Siuf\Rules key with M001, and the only policy for the feedback popup is the same DoNotShowFeedbackNotifications value. If both entries carried it, disabling M002 would delete the policy that enabled M001 still relies on. One owner per policy value avoids that. The same concern applies across the other partials of SettingList. I still have to check that none of them targets DataCollection, CloudContent, Windows Search or the WindowsStore policy key with the same value names. If one does, two toggles would fight over one value.

Some comments become false and need mending. W009's note says the value is never removed, which now holds only for the Store preference. M004's note says the value stays present in both states, which now holds only for SilentInstalledAppsEnabled. M005's note says it mirrors M004 with the same actions, differing only in value name and texts, which no longer holds for the extra key. M015's note says the value is not removed, which now holds only for PeopleBand. M003's remark that its Enable state runs opposite to the registry value's name still holds for BingSearchEnabled. I leave it and explain the policy value in its own comment.

Two examples. Today, enabling M004 writes SilentInstalledAppsEnabled = 0 in HKCU and nothing else, and disabling it writes 1. After the change, enabling M004 also writes DisableWindowsConsumerFeatures = 1 under HKLM SOFTWARE\Policies\Microsoft\Windows\CloudContent, and disabling it writes 1 to the preference and deletes that policy value. Today, enabling W009 writes AutoDownload = 2 to the Store preference, and disabling it writes 4. After the change, Enable also writes AutoDownload = 2 under SOFTWARE\Policies\Microsoft\WindowsStore, and Disable writes 4 and deletes the policy value.

There are edge cases. If the Setting class decides a toggle's state by checking every key it carries, which is probably how W004's three values are handled, then a user who set only the preference by hand will now see these six entries as not applied until the policy is written too. That is the intended stricter reading. Writing HKLM needs elevation, but W001, W002 and M012 already write HKLM, so the program probably runs elevated already. Nothing changes about RequiresSystemReboot. M015 keeps its flag, and the other five do not gain one.

I leave MinimumOOSU10Version as it is on all six entries. It probably controls which saved settings files the entries load from, and changing it would alter compatibility, which the task does not ask for. IDs, categories, resource texts, Recommendation values and the order of AddItem calls stay the same. The constructor's calls to Add_WindowsUpdate and Add_Miscellaneous keep compiling and produce the same entries in the same order.

A test should build the list and check the six IDs. Each should carry exactly one additional key with the hive, path, value name and DWORD kind above. Its Enable action should be Neutral Edit with the stated value, and its Disable action FactoryDefault Delete with a null value. The primary key and both primary actions should be unchanged. A further test should pin that M002 carries no additional key and that W004 still carries its two.

@@ -167,10 +167,17 @@
             // Policies branch.
             settingW009.Init("W009", Properties.Resources.Category_WindowsUpdate, Properties.Resources.Setting_AutomaticStoreUpdates, Properties.Resources.Setting_AutomaticStoreUpdates_Desc);
             settingW009.SetRegistryKey(new ObreVik.Logic.Setting.RegKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsStore\WindowsUpdate", RegistryValueKind.DWord, "AutoDownload"));
-            // Both actions use Edit, Enable with 2 and Disable with 4, so the value is never
-            // removed by this setting.
+            // Both actions use Edit, Enable with 2 and Disable with 4, so the Store preference
+            // value is never removed by this setting.
             settingW009.SetAction(ObreVik.Logic.Setting.ActionType.Enable, new ObreVik.Logic.Setting.Action(ObreVik.Logic.Setting.SettingType.Neutral, ObreVik.Logic.Setting.CommandType.Edit, 2, null));
             settingW009.SetAction(ObreVik.Logic.Setting.ActionType.Disable, new ObreVik.Logic.Setting.Action(ObreVik.Logic.Setting.SettingType.FactoryDefault, ObreVik.Logic.Setting.CommandType.Edit, 4, null));
+            // The preference above can be switched back from the Store's own settings page. The
+            // WindowsStore policy value of the same name pins the choice: 2 turns automatic
+            // downloads off. Disable deletes the policy value instead of writing another number,
+            // because any value under the Policies branch counts as a policy.
+            settingW009.SetAdditionalRegistryKeysAndActions(new ObreVik.Logic.Setting.RegKey(Registry.LocalMachine, @"SOFTWARE\Policies\Microsoft\WindowsStore", RegistryValueKind.DWord, "AutoDownload"),
+                new ObreVik.Logic.Setting.Action(ObreVik.Logic.Setting.SettingType.Neutral, ObreVik.Logic.Setting.CommandType.Edit, 2, null),
+                new ObreVik.Logic.Setting.Action(ObreVik.Logic.Setting.SettingType.FactoryDefault, ObreVik.Logic.Setting.CommandType.Delete, null, null));
             // W009 assigns MinimumOOSU10Version before Recommendation, while most settings here do
             // the reverse. Both are plain property assignments on the same object.
             settingW009.MinimumOOSU10Version = ProductVersion.Introduced(1, 1, 1347);
@@ -236,6 +243,12 @@
             settingM001.SetRegistryKey(new ObreVik.Logic.Setting.RegKey(Registry.CurrentUser, @"SOFTWARE\Microsoft\Siuf\Rules", RegistryValueKind.DWord, "NumberOfSIUFInPeriod"));
             settingM001.SetAction(ObreVik.Logic.Setting.ActionType.Enable, new ObreVik.Logic.Setting.Action(ObreVik.Logic.Setting.SettingType.Neutral, ObreVik.Logic.Setting.CommandType.Edit, 0, null));
             settingM001.SetAction(ObreVik.Logic.Setting.ActionType.Disable, new ObreVik.Logic.Setting.Action(ObreVik.Logic.Setting.SettingType.FactoryDefault, ObreVik.Logic.Setting.CommandType.Delete, null, null));
+            // The DataCollection policy value DoNotShowFeedbackNotifications keeps Windows from
+            // resetting the per-user Siuf rules. Only M001 carries it: if M002 carried it too,
+            // disabling M002 would delete the policy that an enabled M001 relies on.
+            settingM001.SetAdditionalRegistryKeysAndActions(new ObreVik.Logic.Setting.RegKey(Registry.LocalMachine, @"SOFTWARE\Policies\Microsoft\Windows\DataCollection", RegistryValueKind.DWord, "DoNotShowFeedbackNotifications"),
+                new ObreVik.Logic.Setting.Action(ObreVik.Logic.Setting.SettingType.Neutral, ObreVik.Logic.Setting.CommandType.Edit, 1, null),
+                new ObreVik.Logic.Setting.Action(ObreVik.Logic.Setting.SettingType.FactoryDefault, ObreVik.Logic.Setting.CommandType.Delete, null, null));
             settingM001.MinimumOOSU10Version = ProductVersion.FirstVersion;
             this.AddItem(settingM001);
 
@@ -260,6 +273,13 @@
             // the same pattern.
             settingM003.SetAction(ObreVik.Logic.Setting.ActionType.Enable, new ObreVik.Logic.Setting.Action(ObreVik.Logic.Setting.SettingType.Neutral, ObreVik.Logic.Setting.CommandType.Edit, 0, null));
             settingM003.SetAction(ObreVik.Logic.Setting.ActionType.Disable, new ObreVik.Logic.Setting.Action(ObreVik.Logic.Setting.SettingType.FactoryDefault, ObreVik.Logic.Setting.CommandType.Delete, null, null));
+            // The machine policy ConnectedSearchUseWeb backs the per-user value above. Here 0
+            // means no web results, so Enable writes 0 to it as well. The key path
+            // "Windows Search" contains a space and must be written exactly as shown. Disable
+            // deletes the policy value.
+            settingM003.SetAdditionalRegistryKeysAndActions(new ObreVik.Logic.Setting.RegKey(Registry.LocalMachine, @"SOFTWARE\Policies\Microsoft\Windows\Windows Search", RegistryValueKind.DWord, "ConnectedSearchUseWeb"),
+                new ObreVik.Logic.Setting.Action(ObreVik.Logic.Setting.SettingType.Neutral, ObreVik.Logic.Setting.CommandType.Edit, 0, null),
+                new ObreVik.Logic.Setting.Action(ObreVik.Logic.Setting.SettingType.FactoryDefault, ObreVik.Logic.Setting.CommandType.Delete, null, null));
             settingM003.MinimumOOSU10Version = ProductVersion.FirstVersion;
             this.AddItem(settingM003);
 
@@ -271,21 +291,34 @@
             // SilentInstalledAppsEnabled and M005 targets SoftLandingEnabled.
             settingM004.SetRegistryKey(new ObreVik.Logic.Setting.RegKey(Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\ContentDeliveryManager", RegistryValueKind.DWord, "SilentInstalledAppsEnabled"));
             settingM004.SetAction(ObreVik.Logic.Setting.ActionType.Enable, new ObreVik.Logic.Setting.Action(ObreVik.Logic.Setting.SettingType.Neutral, ObreVik.Logic.Setting.CommandType.Edit, 0, null));
-            // Disable writes 1 through Edit instead of deleting, so the value stays present in
-            // both states.
+            // Disable writes 1 through Edit instead of deleting, so SilentInstalledAppsEnabled
+            // stays present in both states.
             settingM004.SetAction(ObreVik.Logic.Setting.ActionType.Disable, new ObreVik.Logic.Setting.Action(ObreVik.Logic.Setting.SettingType.FactoryDefault, ObreVik.Logic.Setting.CommandType.Edit, 1, null));
+            // The CloudContent policy DisableWindowsConsumerFeatures stops Windows from
+            // re-enabling silent app installs for new and existing users. Enable writes 1.
+            // Disable deletes the policy value, while the per-user value above is still
+            // written back to 1.
+            settingM004.SetAdditionalRegistryKeysAndActions(new ObreVik.Logic.Setting.RegKey(Registry.LocalMachine, @"SOFTWARE\Policies\Microsoft\Windows\CloudContent", RegistryValueKind.DWord, "DisableWindowsConsumerFeatures"),
+                new ObreVik.Logic.Setting.Action(ObreVik.Logic.Setting.SettingType.Neutral, ObreVik.Logic.Setting.CommandType.Edit, 1, null),
+                new ObreVik.Logic.Setting.Action(ObreVik.Logic.Setting.SettingType.FactoryDefault, ObreVik.Logic.Setting.CommandType.Delete, null, null));
             // M004 and M005 both use Introduced(1, 4, 1386).
             settingM004.MinimumOOSU10Version = ProductVersion.Introduced(1, 4, 1386);
             this.AddItem(settingM004);
 
             //Setting: Do not allow to suggest replacements for earlier versions of Windows
             ObreVik.Logic.Setting settingM005 = new ObreVik.Logic.Setting(SystemInfo.WindowsVersion.Win10_1507_Threshold1, SystemInfo.WindowsVersion.Undefined);
-            // M005 mirrors M004: same key, same actions and same version, differing only in value
-            // name and resource texts.
+            // M005 mirrors M004: same key, same primary actions and same version, differing in
+            // value name, resource texts and the CloudContent policy value it adds.
             settingM005.Init("M005", Properties.Resources.Category_Miscellaneous, Properties.Resources.Setting_SoftLandingEnabled, Properties.Resources.Setting_SoftLandingEnabled_Desc);
             settingM005.SetRegistryKey(new ObreVik.Logic.Setting.RegKey(Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\ContentDeliveryManager", RegistryValueKind.DWord, "SoftLandingEnabled"));
             settingM005.SetAction(ObreVik.Logic.Setting.ActionType.Enable, new ObreVik.Logic.Setting.Action(ObreVik.Logic.Setting.SettingType.Neutral, ObreVik.Logic.Setting.CommandType.Edit, 0, null));
             settingM005.SetAction(ObreVik.Logic.Setting.ActionType.Disable, new ObreVik.Logic.Setting.Action(ObreVik.Logic.Setting.SettingType.FactoryDefault, ObreVik.Logic.Setting.CommandType.Edit, 1, null));
+            // DisableSoftLanding is the policy behind the tips this setting covers. It shares
+            // the CloudContent key with M004's policy value but has its own name, so the two
+            // settings never overwrite each other.
+            settingM005.SetAdditionalRegistryKeysAndActions(new ObreVik.Logic.Setting.RegKey(Registry.LocalMachine, @"SOFTWARE\Policies\Microsoft\Windows\CloudContent", RegistryValueKind.DWord, "DisableSoftLanding"),
+                new ObreVik.Logic.Setting.Action(ObreVik.Logic.Setting.SettingType.Neutral, ObreVik.Logic.Setting.CommandType.Edit, 1, null),
+                new ObreVik.Logic.Setting.Action(ObreVik.Logic.Setting.SettingType.FactoryDefault, ObreVik.Logic.Setting.CommandType.Delete, null, null));
             settingM005.MinimumOOSU10Version = ProductVersion.Introduced(1, 4, 1386);
             this.AddItem(settingM005);
 
@@ -337,8 +370,14 @@
             // Targets PeopleBand under Explorer\Advanced\People in the current user's hive.
             settingM015.SetRegistryKey(new ObreVik.Logic.Setting.RegKey(Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Advanced\People", RegistryValueKind.DWord, "PeopleBand"));
             settingM015.SetAction(ObreVik.Logic.Setting.ActionType.Enable, new ObreVik.Logic.Setting.Action(ObreVik.Logic.Setting.SettingType.Neutral, ObreVik.Logic.Setting.CommandType.Edit, 0, null));
-            // Disable writes 1 through Edit, like M004 and M005, so the value is not removed.
+            // Disable writes 1 through Edit, like M004 and M005, so PeopleBand is not removed.
             settingM015.SetAction(ObreVik.Logic.Setting.ActionType.Disable, new ObreVik.Logic.Setting.Action(ObreVik.Logic.Setting.SettingType.FactoryDefault, ObreVik.Logic.Setting.CommandType.Edit, 1, null));
+            // HidePeopleBar is a user policy, so it lives in the current user's hive like
+            // PeopleBand. Enable writes 1, and Disable deletes it so the taskbar menu can
+            // toggle the button again.
+            settingM015.SetAdditionalRegistryKeysAndActions(new ObreVik.Logic.Setting.RegKey(Registry.CurrentUser, @"SOFTWARE\Policies\Microsoft\Windows\Explorer", RegistryValueKind.DWord, "HidePeopleBar"),
+                new ObreVik.Logic.Setting.Action(ObreVik.Logic.Setting.SettingType.Neutral, ObreVik.Logic.Setting.CommandType.Edit, 1, null),
+                new ObreVik.Logic.Setting.Action(ObreVik.Logic.Setting.SettingType.FactoryDefault, ObreVik.Logic.Setting.CommandType.Delete, null, null));
             // Introduced(1, 6, 1400) is the only use of that triple in this file.
             settingM015.MinimumOOSU10Version = ProductVersion.Introduced(1, 6, 1400);
             // M015 is the second setting in this file, after W007, that sets RequiresSystemReboot.
